The start-up tests leave state behind and leave gaps. The graphics quality flag that start-up or a test writes to player prefs is never cleared, and the screen sleep timeout that building a scene changes is never restored. So each test depends on the ones before it. The test named for staying awake across scenes never checks the sleep setting after the scene load. The quality and "more games" cases also skip the boundary just above the 550 MB limit, Metal with the flag already set, and other SDK combinations. Each test should start clean, and those cases should be pinned down.

The class builds a fresh scene in every test after setting device memory, graphics API, ad flags and, in the first test, the screen sleep timeout. Dispose is meant to put everything back for the next test. It does restore `SystemInfo.systemMemorySize` from the captured `memory` field, resets the graphics API to `Null`, and resets `SochoSdk.IsNoAds` and `CurrentSdkType`. Two pieces of shared state escape that cleanup. The first is the `"GraphicsQualityChanged"` key in `PlayerPrefs`. The quality theory writes it itself when `changedBefore` is true, and its own final assertion says start-up writes it for 550 MB or less. The second is `Screen.sleepTimeout`. The first test sets it to `SystemSetting`, and building the scene switches it to `NeverSleep`.

The flag matters most. Take the existing row (550, Metal, false, 0). Start-up sets the key, and Dispose does not delete it. If the row (4096, Vulkan, false, 1) runs next in the same process, `PlayerPrefs.HasKey("GraphicsQualityChanged")` is true while `4096 <= 550` is false, so that assertion fails. The flag also marks quality as already changed, so the low-memory rule would be skipped for any later low-memory row that expects 0. Whether this bites today probably depends on something outside this class clearing player prefs between tests, and that still has to be checked. Either way, the class that writes the key should delete it. I name the key once as a constant and use it in the test, the setup and Dispose, so the three cannot drift apart.

For the sleep timeout I capture the starting value in a readonly field, next to `memory` and in the same way, and assign it back in Dispose. I considered resetting it to a fixed value such as `SystemSetting`. Restoring the captured value matches how memory is handled and does not assume what the environment started with.

The first test's name promises that the controller stays awake across scenes. It only asserts `NeverSleep` before `SceneManager.LoadScene("NewMenu")`. After the load it checks the game, the lines panel and the return flag, but not the sleep setting. I add that assertion after the load and rewrite the comment above those lines so it mentions the screen. All the existing checks stay.

Building the scene should also switch to never sleep whatever the timeout was before, not only from the system setting the first test uses. A small theory covers three starting values: `SystemSetting`, `NeverSleep`, and a positive timeout of 30 seconds. Each case builds the scene, steps time by 0.1 as the first test does, and expects `NeverSleep`. The `NeverSleep` row pins down that an existing never-sleep setting is left alone. Both `SleepTimeout` members are integer constants, so they can stand in attribute arguments.

The quality theory has four rows and no row just above the limit. The final assertion uses `megabytes <= 550`, and the comment says 550 MB or less, so 551 MB is the first value the low-memory rule must ignore. I add 551 on Vulkan expecting 1 and 551 on Metal expecting 2, the same as 4096. For the 551 rows the flag assertion expects `HasKey` to be false, since 551 is not at most 550 and the test does not store the key. I add 550 on Vulkan expecting 0, so the rule is shown to win on either API and not only over Metal. I also add 512 on Metal with the flag already set, expecting 2. The name says Metal gets the highest quality, and the existing (512, Vulkan, true, 1) row shows that a set flag stops the low-memory rule. For that row `HasKey` is true because the test stored the key, which agrees with `512 <= 550`. The comment on the expected values changes to describe the new rows. The flag comment still holds for every row.

The ad theory checks three combinations. I add no-ads on VIVO, where both conditions fail, and ads on with the `NONE` SDK type, which is the value Dispose resets to and so the likely state in a plain build. Both expect the button hidden. The comment already says the button shows only with ads on and OPPO, so it stays as it is.

Edge cases: `PlayerPrefs.DeleteKey` on a key that does not exist is harmless, so Dispose can call it after every test, including the ad and sleep tests that never touch the flag. Assigning the sleep timeout back in Dispose happens after `scene.Unload()`, so nothing during unloading can reset it afterwards. The new constant and field are private, and test names stay as they are, so nothing outside the class is affected. The header comment lists what Dispose restores, so it gains the sleep timeout and the flag deletion.

What these tests then pin down: each test leaves memory, sleep timeout, graphics API, quality flag and ad flags as it found them. The screen never sleeps after a build whatever the starting timeout, and still never sleeps after a scene load. The low-memory threshold is exactly 550 MB on both APIs. A prior quality change protects Metal's highest setting as well as Vulkan's default. The more-games button is hidden for every combination except ads on with OPPO.

@@ -1,8 +1,8 @@
 /*
  * Tests start-up behaviour that depends on device memory, graphics API and ad SDK settings. Each
  * test sets these before building its own scene, so the scene field is assigned inside the test
- * rather than at construction. Dispose restores the memory size, clears the graphics API and
- * resets the ad flags for the next test.
+ * rather than at construction. Dispose restores the memory size and the sleep timeout, clears
+ * the graphics API, deletes the graphics quality flag and resets the ad flags for the next test.
  */
 using System;
 using UnityEngine;
@@ -16,12 +16,22 @@
     /// Captured before any test changes it, so Dispose can restore the real value.
     /// </summary>
     readonly int memory = SystemInfo.systemMemorySize;
+    /// <summary>
+    /// Captured the same way, since building a scene switches the screen to never sleep.
+    /// </summary>
+    readonly int sleepTimeout = Screen.sleepTimeout;
+    /// <summary>
+    /// Set by start-up on low memory, or by a test beforehand, and deleted again in Dispose.
+    /// </summary>
+    const string QualityFlag = "GraphicsQualityChanged";
     GameScene scene;
 
     public void Dispose()
     {
         scene.Unload();
         SystemInfo.systemMemorySize = memory;
+        Screen.sleepTimeout = sleepTimeout;
+        PlayerPrefs.DeleteKey(QualityFlag);
         SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
         SochoSdk.IsNoAds = false;
         SochoSdk.Instance.CurrentSdkType = AdSdkType.NONE;
@@ -45,12 +55,27 @@
         }
         Assert.True(scene.game.isReturningToTerminal);
 
-        // After the load the game controller still exists but the lines panel is gone, and the
-        // pending return is cancelled.
+        // After the load the game controller still exists and the screen still never sleeps, but
+        // the lines panel is gone and the pending return is cancelled.
         SceneManager.LoadScene("NewMenu");
         Assert.True(scene.game != null);
+        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         Assert.True(scene.linesPanel == null);
         Assert.False(scene.game.isReturningToTerminal);
+    }
+
+    [Theory]
+    [InlineData(SleepTimeout.SystemSetting)]
+    [InlineData(SleepTimeout.NeverSleep)]
+    [InlineData(30)]
+    public void BuildingTheSceneKeepsTheScreenAwakeWhateverTheTimeoutBefore(int before)
+    {
+        // A positive timeout in seconds must be overridden just like the system setting, and an
+        // existing never-sleep setting must be left alone.
+        Screen.sleepTimeout = before;
+        scene = GameScene.Build();
+        Time.Step(0.1f);
+        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
     }
 
     [Theory]
@@ -58,25 +83,32 @@
     [InlineData(4096, GraphicsDeviceType.Metal, false, 2)]
     [InlineData(550, GraphicsDeviceType.Metal, false, 0)]
     [InlineData(512, GraphicsDeviceType.Vulkan, true, 1)]
+    [InlineData(551, GraphicsDeviceType.Vulkan, false, 1)]
+    [InlineData(551, GraphicsDeviceType.Metal, false, 2)]
+    [InlineData(550, GraphicsDeviceType.Vulkan, false, 0)]
+    [InlineData(512, GraphicsDeviceType.Metal, true, 2)]
     public void LowMemoryForcesTheLowestQualityOnceAndMetalTheHighest(int megabytes, GraphicsDeviceType api, bool changedBefore, int quality)
     {
         SystemInfo.systemMemorySize = megabytes;
         SystemInfo.graphicsDeviceType = api;
         // Marks quality as already changed, so the low-memory rule must not apply again.
-        if (changedBefore) PlayerPrefs.SetInt("GraphicsQualityChanged", 1);
+        if (changedBefore) PlayerPrefs.SetInt(QualityFlag, 1);
         scene = GameScene.Build();
-        // 4096 MB gives 1 on Vulkan and 2 on Metal. At 550 MB the low-memory rule wins over Metal
-        // and gives 0. At 512 MB with the flag already set, Vulkan keeps 1.
+        // 4096 MB and 551 MB, just above the low-memory limit, give 1 on Vulkan and 2 on Metal.
+        // At 550 MB the low-memory rule wins over either API and gives 0. At 512 MB with the flag
+        // already set, Vulkan keeps 1 and Metal keeps 2.
         Assert.Equal(quality, GameSettings.GetInstance().GetGraphicsQuality());
         // The flag exists after start-up only for 550 MB or less: either start-up set it or the
         // test stored it beforehand.
-        Assert.Equal(megabytes <= 550, PlayerPrefs.HasKey("GraphicsQualityChanged"));
+        Assert.Equal(megabytes <= 550, PlayerPrefs.HasKey(QualityFlag));
     }
 
     [Theory]
     [InlineData(false, AdSdkType.OPPO, true)]
     [InlineData(true, AdSdkType.OPPO, false)]
     [InlineData(false, AdSdkType.VIVO, false)]
+    [InlineData(true, AdSdkType.VIVO, false)]
+    [InlineData(false, AdSdkType.NONE, false)]
     public void TheMoreGamesButtonShowsOnlyWithAdsOnOppo(bool noAds, AdSdkType sdk, bool shown)
     {
         // The button should appear only when ads are on and the SDK is OPPO.
